Saving a permission with several extra posts, objects and object types multiplies them into many records, and nobody can see which ones before they are written. A value picked twice, or an extra that repeats the edited record's own value, also makes the save write the same combination more than once. The permission page needs a way to ask which records a save would write, in writing order and with their total, without saving anything or clearing caches. Save and preview must agree, and each combination should be written only once.

The save in this controller is a multiplier. ForUpdateMethod takes one edited PermissionDto, adds the record's own values to the selection lists, and pairs posts, objects and object types into a list of extra records. Those go through the base update one at a time, and the edited record follows. The comment beside the loop gives the scale: one extra post, one extra object and one extra type already mean eight combinations.

Nothing tells the user that in advance. The expansion exists only as local work inside ForUpdateMethod, between receiving the model and writing it, so the only way to learn what a selection produces is to save it. For permissions that is uncomfortable, because an unnoticed extra object type becomes real access for every selected post.

The missing piece is therefore an action that answers "what would this save write?" from the same model. Its value depends entirely on agreeing with the save. If the page multiplied the lists itself, or if I wrote a second set of loops for the preview, the two would drift as soon as somebody touched one of them. So the expansion moves into its own private method, ExpandSelections, and both the save and the preview call it.

There is a wrinkle in the expansion that a preview would expose at once. The present comment says that nothing removes duplicates, so a post listed twice yields its combinations twice. The skip condition only compares each combination with the edited record, never with the ones already collected. A preview faithful to that would show identical rows, which a user would reasonably read as a fault.

Repeats are easy to produce, because the edited record's own values join the lists. Take an edited record with post P1, object O1 and type T1, where the user picks P1 again as an extra post and T2 as an extra type. The posts are then P1 and P1, and the types T2 and T1. Today the combination P1, O1, T1 is skipped both times, but P1, O1, T2 is collected twice. With the edited record that is three writes for two combinations. What the API does with the second identical write I would have to check; at best it is wasted.

I considered leaving the save alone and only marking repeats in the preview. That would describe the oddity without helping anyone, since there is no reason to want the same combination written twice. Collapsing repeats inside the shared expansion is simpler, and it makes the total mean what a reader expects. In the example above the new code collects P1, O1, T2 once, so the save makes two writes and the preview reports a total of two.

To collapse them, each candidate record goes through a local function, AddOnce, which drops it if it matches the edited record or anything already collected. The matching lives in IsSameCombination, which compares the post id, the object id and the object type of two records. Those are the three values the present skip condition looks at, so the definition of "same" does not change; it is only applied to more records. Types and ActionOption need no part in it, since every extra record copies them from the model.

The branch without objects has a shorter condition today: it compares only post and type. Using the common comparison there is safe. That branch builds records with no Object set, and an edited record that had an object would have put it in the object list, so both sides have a null object and the third comparison holds trivially. The comparison uses null-conditional access on both sides, which also covers an edited record without a post.

Comparing each candidate against the whole collected list is quadratic in the number of combinations. A set keyed on the three values would scale better, but every collected record costs a separate API call during the save, so in-memory comparisons should be negligible beside that. I prefer the plain list search, which also keeps first-occurrence order without extra bookkeeping.

For a selection without repeats, the save must behave as before. With P1, O1, T1 edited and P2, O2, T2 as extras, the present loops collect seven records and the edited one makes eight. The new code collects the same seven in the same order, because the loops themselves stay put and only the decision to add moves. The extra records are still saved one at a time, and their responses are still dropped; that is a separate question which I leave alone.

The preview action, PreviewSave, is a POST taking the model from the JSON body. It expands the model, appends the edited record last to match the writing order, and returns Total and Records. Each row carries only Post, Object, ObjectType, Types and ActionOption. Returning the edited PermissionDto whole would drag its selection lists into one row and not the others. The action makes no API call and never touches the caches, since nothing has changed that could make them stale. A missing or unreadable body gives a bad request, because there is nothing to expand.

The expansion still changes the model's lists, as it does today when the edited values join them. I keep that, because the base update receives the same model afterwards and I do not want its contents to differ. In the preview it is harmless: the model belongs to that request alone, and the rows leave the lists out. I note the side effect in the summary of ExpandSelections so that nobody mistakes it for a pure function.

The preview also makes a quiet case visible. When the edited record has no post and no extra posts are picked, the loop over AdditionalPostsToSave never runs, so extra objects and types produce nothing. The save then writes only the edited record, and the preview says exactly that with a total of one. I do not alter that outcome here. What the preview cannot promise is acceptance: the API may still refuse a record, so it shows what would be sent, not what will succeed.

Tests should pin the agreement between the two paths. For the eight-combination selection, the preview should give a total of eight with the edited record last, and the save should send the same sequence. For the repeated P1 with T2, both should give two. A selection with no objects should give rows with a null Object, and one with no posts should give a single row. A preview should also leave both cache services uncalled and send nothing to the API. It is worth checking as well that a JSON body omitting the selection lists leaves them as empty lists and not null, which the expansion already relies on when saving.

@@ -2,7 +2,8 @@
  * Manages permission records and keeps the user and permission caches in step with them. A save
  * expands one edited permission into each combination of the selected posts, objects and object
  * types, writes each combination through the base update, then clears both caches. Deletes, bulk
- * deletes, per-post deletes and mass updates also clear the caches.
+ * deletes, per-post deletes and mass updates also clear the caches. A preview returns the
+ * combinations that a save would write, without writing them.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.API.Client.Builders;
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Utils.Kendo;
@@ -47,6 +49,36 @@
 		return Json(response.Data);
 	}
 
+	/// <summary>
+	/// Returns the records that saving the same model would write, in the order of writing, so the
+	/// page can show them before the user confirms. Writes nothing and leaves the caches alone.
+	/// </summary>
+	[HttpPost]
+	public IActionResult PreviewSave([FromBody] PermissionDto model)
+	{
+		if (model == null)
+			return BadRequest();
+
+		// The save writes the edited record last, after the extra ones.
+		var records = ExpandSelections(model);
+		records.Add(model);
+
+		// Only the fields that make up a record are returned; the edited one would otherwise
+		// bring its selection lists along.
+		return Json(new
+		{
+			Total = records.Count,
+			Records = records.Select(item => new
+			{
+				item.Post,
+				item.Object,
+				item.ObjectType,
+				item.Types,
+				item.ActionOption
+			})
+		});
+	}
+
 	[HttpGet]
 	public async Task<IActionResult> DeleteByPost(int postId)
 	{
@@ -57,7 +89,12 @@
 		return Json(response.Data);
 	}
 
-	public override async Task<ApiResponse<PermissionDto>> ForUpdateMethod(PermissionDto model, CancellationToken cancellationToken)
+	/// <summary>
+	/// Builds the extra records for the selected posts, objects and object types: each combination
+	/// once, without the edited record itself. The save and the preview share it so that they
+	/// agree. The edited record's own values are added to the model's lists on the way.
+	/// </summary>
+	private static List<PermissionDto> ExpandSelections(PermissionDto model)
 	{
 		// The edited record's own post and object join the extra lists, so the loops below pair
 		// them with each additional selection.
@@ -70,6 +107,19 @@
 		model.AdditionalObjectTypesToSave.Add(model.ObjectType);
 
 		var additionalObjects = new List<PermissionDto>();
+
+		// Leaves out the edited record, which is saved separately, and any combination already
+		// collected, so a post listed twice yields its combinations once.
+		void AddOnce(PermissionDto candidate)
+		{
+			if (IsSameCombination(model, candidate))
+				return;
+
+			if (additionalObjects.Exists(added => IsSameCombination(added, candidate)))
+				return;
+
+			additionalObjects.Add(candidate);
+		}
 
 		if (model.AdditionalObjectsToSave.Count > 0)
 		{
@@ -79,15 +129,10 @@
 				{
 					foreach (var postToSave in model.AdditionalPostsToSave)
 					{
-						// Skips the combination equal to the edited record, which is saved
-						// separately after the loop. For example, post P1, object O1 and type T1
-						// plus extras P2, O2 and T2 give 2×2×2 = 8 combinations, of which 7 are
-						// saved here. Nothing removes duplicates, so a post listed twice yields
-						// its combinations twice.
-						if (model.Post?.Id == postToSave.Id && model.Object?.Id == objectsToSave.Id && model.ObjectType == objectTypeToSave)
-							continue;
-
-						additionalObjects.Add(new PermissionDto
+						// For example, post P1, object O1 and type T1 plus extras P2, O2 and T2
+						// give 2×2×2 = 8 combinations, of which 7 are collected here; the eighth
+						// is the edited record.
+						AddOnce(new PermissionDto
 						{
 							Post = postToSave,
 							Object = objectsToSave,
@@ -107,10 +152,7 @@
 			{
 				foreach (var postToSave in model.AdditionalPostsToSave)
 				{
-					if (model.Post?.Id == postToSave.Id && model.ObjectType == objectTypeToSave)
-						continue;
-
-					additionalObjects.Add(new PermissionDto
+					AddOnce(new PermissionDto
 					{
 						Post = postToSave,
 						ObjectType = objectTypeToSave,
@@ -121,6 +163,24 @@
 			}
 		}
 
+		return additionalObjects;
+	}
+
+	/// <summary>
+	/// Two records are the same combination when post, object and object type all match; a missing
+	/// post or object matches only another missing one.
+	/// </summary>
+	private static bool IsSameCombination(PermissionDto first, PermissionDto second)
+	{
+		return first.Post?.Id == second.Post?.Id
+			&& first.Object?.Id == second.Object?.Id
+			&& first.ObjectType == second.ObjectType;
+	}
+
+	public override async Task<ApiResponse<PermissionDto>> ForUpdateMethod(PermissionDto model, CancellationToken cancellationToken)
+	{
+		var additionalObjects = ExpandSelections(model);
+
 		// Extra records are saved one at a time before the edited one, and their responses are
 		// dropped; an exception stops the loop before the main save and before the caches are
 		// cleared.
